The four achievement checks in the score manager are long hand-copied if/else ladders. Each tier repeats its lower bound, its upper bound and its achievement id inline, so adding or retuning a tier means editing several lines, and a typo in one bound would go unnoticed. I want each category's tiers declared once, in one readable place, with a single shared rule deciding which tier a value falls in. Unlock behaviour must stay exactly as it is, including the two-value count windows, the ten-wide km/h windows and the score windows that exclude their lower bound.

Right now the class has four public checks: CheckUnlockOvertakeAchievement, CheckUnlockExplosionAchievement, CheckUnlockSpeedAchievement and CheckUnlockScoreAchievement. Each is a chain of else-if branches. Every branch tests a value against a window with a strict upper bound and calls GameServicesManager.UnlockAchievement with a literal id. The close-call chain uses windows of width two starting at 10, 25, 50, 100 and 200. The explosion chain uses width two starting at 5, 10, 25, 50 and 100. The speed chain works on speedInKmH with width ten starting at 100, 120, 150 and 175. The score chain uses width 10000 starting at 25000, 50000, 100000 and 250000.

These chains are pure duplication. Each window's upper bound is written by hand as the start plus the width, so 12, 27, 52, 102 and 202 are separate literals that happen to agree with the comment about two-value windows. Nothing ties them together. If one of them is mistyped, say as 101, one tier silently gets a one-value window. The ids are mixed in with the bounds, so seeing which id belongs to which tier means reading the whole ladder.

My plan is to describe each category as data. I will add a float array of window starts, a parallel string array of achievement ids, and a width constant per kind of window. One private helper then walks the starts in order, unlocks the first window that contains the value, and returns. That return matters, because the ladders are else-if chains and at most one unlock happens per call. The windows in every category are disjoint and ascending, so first match and only match are the same thing, but I keep the early return so the helper reads like the chains it replaces.

The score chain differs in one detail. It uses a strict greater-than on the lower bound (score > 25000), while the other three use greater-or-equal (totalCloseCalls >= 10, speedInKmH >= 100). I must not unify this away. The tests call CheckUnlockScoreAchievement(25000f) and CheckUnlockScoreAchievement(30000f), and today those two calls behave differently: 25000 fails the strict test and unlocks nothing, while 30000 falls in the first window. So the helper takes a flag that says whether the start is inclusive. The other three checks pass true and the score check passes false. The upper bound is strict in all four chains, and the helper keeps it strict.

I also considered a pair of helpers, one for ints and one for floats. Only the score is a float, though, and the other values are small ints (close-call and explosion totals, and speedInKmH, which is already rounded by Mathf.RoundToInt). They widen to float exactly at these magnitudes, so a single float helper covers all four cases without losing precision. Truncating the score to an int instead would be wrong. A score of 25000.5 passes the strict test today, and after a cast to int it would become 25000 and fail.

Another option is a small struct or a tuple array holding start, width and id together. It would read nicely, but parallel arrays keep the declarations flat and avoid introducing a type for data only this class uses. Each category already has one width shared by all its tiers, so a per-tier width would add noise and no flexibility anyone has asked for. The close-call and explosion categories share the same width of two, so they can share one constant, countTierWidth. Speed gets speedTierWidth of ten and score gets scoreTierWidth of 10000.

The arrays are static readonly because they describe the game's rules, not per-instance state. The helper is private static because it touches no instance fields; it only forwards to GameServicesManager.UnlockAchievement, the same static call the ladders make today. The ids are opaque strings that the game services backend relies on, so I copy them character for character into the arrays, in the same order as the branches they come from. The pairing between each start and its id must stay exactly as it is now.

The public method names and signatures stay as they are. CheckUnlockSpeedAchievement still takes the m/s float and still assigns speedInKmH = Mathf.RoundToInt(speed * 3.6f) before checking, so the field keeps its current value after the call. CheckUnlockScoreAchievement still takes its float parameter, which shadows the field, and checks the argument and not the field. AddCloseCall and AddExplosion keep calling the parameterless checks after they bump their counters, so nothing changes in the Update loop or in the bonus methods.

A worked example for speed: the tests pass 105f / 3.6f. Multiplying by 3.6 gives 105, which rounds to 105. Today the first branch fires because 105 >= 100 and 105 < 110. With the table, the helper compares 105 against start 100 with the inclusive rule and against 100 + 10 = 110 strictly, and unlocks the first id. The call with 115f / 3.6f gives 115. Today no branch matches, because 115 is past 110 and short of 120. The helper likewise finds no window and returns without unlocking. The call with 180f / 3.6f gives 180, which lands in the 175 to 185 window both before and after.

For score, 30000 is greater than 25000 and less than 25000 + 10000 = 35000 under both versions, so the first score id unlocks. For 25000, the exclusive flag makes the first comparison fail, no later window starts that low, and nothing unlocks, exactly as the current `score > 25000` test behaves. All the sums the helper computes (12, 27, 35000, 260000 and so on) are exactly representable in float, so the strict upper comparison gives the same answer as the hand-written literals.

For counts, a close-call total of 11 passes 11 >= 10 and 11 < 12 and unlocks the first close-call id, the same as today. A total of 12 fails the first window's upper bound and is below 25, so nothing unlocks. Explosions behave the same way: 6 unlocks the first explosion id and 7 unlocks nothing. The existing comments about two-value windows and tiers stay correct, because the windows are identical; they are now written as a start plus a shared width instead of two literals.

One thing to be careful about is keeping the starts and ids arrays the same length and in the same order. A mismatch would throw an index error or unlock the wrong achievement. A good test would call each public check at every tier start, at start plus width minus the smallest step, at start plus width, and just below the start. It would record which ids reach the unlock call and compare them with the current ladders. That pins down both the pairing and the inclusive and exclusive edges.

The tests should also keep the existing calls as they are. Speeds 105, 115 and 180 km/h and scores 25000 and 30000 must produce the same unlocks as before. AddExplosion, called from those tests, should still hit the first explosion tier on its fifth and sixth calls and no tier on the seventh.

@@ -29,6 +29,20 @@
     private int frames;
     private int speedInKmH;
 
+    // Achievement tiers: each start opens a window of the given width, paired by index with the
+    // achievement it unlocks.
+    private const float countTierWidth = 2f;
+    private const float speedTierWidth = 10f;
+    private const float scoreTierWidth = 10000f;
+    private static readonly float[] closeCallTierStarts = { 10f, 25f, 50f, 100f, 200f };
+    private static readonly string[] closeCallAchievements = { "CgkI5NDEpfoIEAIQCg", "CgkI5NDEpfoIEAIQCw", "CgkI5NDEpfoIEAIQDA", "CgkI5NDEpfoIEAIQDQ", "CgkI5NDEpfoIEAIQDg" };
+    private static readonly float[] explosionTierStarts = { 5f, 10f, 25f, 50f, 100f };
+    private static readonly string[] explosionAchievements = { "CgkI5NDEpfoIEAIQDw", "CgkI5NDEpfoIEAIQEA", "CgkI5NDEpfoIEAIQEQ", "CgkI5NDEpfoIEAIQEg", "CgkI5NDEpfoIEAIQEw" };
+    private static readonly float[] speedTierStarts = { 100f, 120f, 150f, 175f };
+    private static readonly string[] speedAchievements = { "CgkI5NDEpfoIEAIQBA", "CgkI5NDEpfoIEAIQBQ", "CgkI5NDEpfoIEAIQBg", "CgkI5NDEpfoIEAIQBw" };
+    private static readonly float[] scoreTierStarts = { 25000f, 50000f, 100000f, 250000f };
+    private static readonly string[] scoreAchievements = { "CgkI5NDEpfoIEAIQFA", "CgkI5NDEpfoIEAIQFQ", "CgkI5NDEpfoIEAIQFg", "CgkI5NDEpfoIEAIQFw" };
+
     CarControl playerControl;
 
     void Awake()
@@ -185,51 +199,13 @@
     {
         // Each tier matches a two-value window, for example totals 10 and 11, so the unlock call
         // is made on both of those close calls.
-        if (totalCloseCalls >= 10 && totalCloseCalls < 12)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQCg");
-        }
-        else if (totalCloseCalls >= 25 && totalCloseCalls < 27)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQCw");
-        }
-        else if (totalCloseCalls >= 50 && totalCloseCalls < 52)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQDA");
-        }
-        else if (totalCloseCalls >= 100 && totalCloseCalls < 102)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQDQ");
-        }
-        else if (totalCloseCalls >= 200 && totalCloseCalls < 202)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQDg");
-        }
+        UnlockTierAchievement(totalCloseCalls, closeCallTierStarts, countTierWidth, closeCallAchievements, true);
     }
 
     public void CheckUnlockExplosionAchievement()
     {
         // Uses the same two-value windows as the close-call tiers, counting explosions instead.
-        if (totalExplosions >= 5 && totalExplosions < 7)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQDw");
-        }
-        else if (totalExplosions >= 10 && totalExplosions < 12)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQEA");
-        }
-        else if (totalExplosions >= 25 && totalExplosions < 27)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQEQ");
-        }
-        else if (totalExplosions >= 50 && totalExplosions < 52)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQEg");
-        }
-        else if (totalExplosions >= 100 && totalExplosions < 102)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQEw");
-        }
+        UnlockTierAchievement(totalExplosions, explosionTierStarts, countTierWidth, explosionAchievements, true);
     }
 
 
@@ -238,43 +214,28 @@
         // Converts the speed back to km/h and rounds it: 30 becomes 108, which is in the 100 to
         // 109 tier. Speeds between tiers, such as 112, unlock nothing.
         speedInKmH = Mathf.RoundToInt(speed * 3.6f);
-        if (speedInKmH >= 100 && speedInKmH < 110)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQBA");
-        }
-        else if (speedInKmH >= 120 && speedInKmH < 130)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQBQ");
-        }
-        else if (speedInKmH >= 150 && speedInKmH < 160)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQBg");
-        }
-        else if (speedInKmH >= 175 && speedInKmH < 185)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQBw");
-        }
+        UnlockTierAchievement(speedInKmH, speedTierStarts, speedTierWidth, speedAchievements, true);
     }
 
     public void CheckUnlockScoreAchievement(float score)
     {
         // Checked on every sample, so each tier's unlock call repeats for as long as the score
         // stays inside that tier's window.
-        if (score > 25000 && score < 35000)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQFA");
-        }
-        else if (score > 50000 && score < 60000)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQFQ");
-        }
-        else if (score > 100000 && score < 110000)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQFg");
-        }
-        else if (score > 250000 && score < 260000)
-        {
-            GameServicesManager.UnlockAchievement("CgkI5NDEpfoIEAIQFw");
+        // Score windows exclude their start, so exactly 25000 unlocks nothing.
+        UnlockTierAchievement(score, scoreTierStarts, scoreTierWidth, scoreAchievements, false);
+    }
+
+    private static void UnlockTierAchievement(float value, float[] tierStarts, float tierWidth, string[] achievements, bool includeTierStart)
+    {
+        // Windows do not overlap, so at most one achievement is unlocked per check.
+        for (int i = 0; i < tierStarts.Length; i++)
+        {
+            bool aboveStart = includeTierStart ? value >= tierStarts[i] : value > tierStarts[i];
+            if (aboveStart && value < tierStarts[i] + tierWidth)
+            {
+                GameServicesManager.UnlockAchievement(achievements[i]);
+                return;
+            }
         }
     }
 }
